The position and location history returned for an employee can misstate periods and status. When only the vinculación type (or the DANE code) changes and later changes back, the two separate stretches come out as one row overlapping the stretch between them. A record from another vinculación also cuts a continuous period in two. And a position whose end date is still in the future is reported as 'H', while "en funciones" assignments in the same table count as 'A'. Each row should be one unbroken period within a vinculación, with status following the same rule throughout. Columns, order and the error table stay as they are.

The history query works in three stages. The base stage produces detail records, the grupos stage marks with cambio whether a record differs from the one before it and accumulates those marks into GRUPO, and the last stage collapses each group into one output row. The faults are in how the second and third stages disagree about what makes a period, and in how the third one decides ESTADO.

The change mark compares six values with the previous record: CODIGOCARGO, NIVELCARGO, FUENTEFINANCIACION, LOCALIDAD, DEPENDENCIA and SEDE. The GROUP BY lists those six plus CARGO, TIPOVINCULACION, DANE and NUMVINCULACION. A value that is grouped on but never compared still separates rows, yet it does not advance GRUPO. Records on either side of an interruption therefore keep the same group number and fall back together as soon as the value returns.

Take three consecutive records of one vinculación in the same position and place, for 2020, 2021 and 2022, with TIPOVINCULACION reading Provisional, Carrera, Provisional. Under the present lines cambio is 1, 0, 0, so GRUPO is 1 for all three. Grouping then yields two rows, and the Provisional one takes MAX(FECHAFIN), 2022-12-31, from a group holding both the 2020 and the 2022 record. It swallows 2021, which the Carrera row also claims. With TIPOVINCULACION compared, cambio is 1, 1, 1, GRUPO is 1, 2, 3, and three rows come out, one per year.

The smallest repair would be to write three more comparisons beside the existing six. That fixes today's result but leaves two hand-kept lists that have to agree, which is how the fault arises in the first place. I prefer to hold the period columns once, in ColumnasPeriodoCargo, and let both the comparison and the GROUP BY be produced from it. Anyone who later adds a column to the period then gets both halves together.

NUMVINCULACION needs different treatment. It is in the GROUP BY but not in the comparison, and simply comparing it would be wrong for an employee with two vinculaciones running side by side, because every interleaved record would start a new run. The output is already separated by vinculación, so the sensible reading is that runs are counted inside each one. Partitioning both LAG and the running SUM by NUMVINCULACION expresses exactly that.

This also removes a split that exists today. Suppose vinculación 100 has an Auxiliar record on 1 January and another identical one on 1 June, and vinculación 200 has a Profesional record on 1 March. Ordered by FECHAINI alone, each record differs in CODIGOCARGO from its predecessor, GRUPO runs 1, 2, 3, and vinculación 100 shows two rows for one continuous position. Partitioned, its two records get cambio 1 and 0, share GRUPO 1 and give a single row. Vinculación 200 also starts at 1, which is harmless because NUMVINCULACION remains in the GROUP BY.

For the comparison itself I do not want to extend the '##NULL##' substitution to more columns. It puts a text marker in place of a missing value, which only works when the column is text, and DANE looks like a code whose type I would have to check. Writing the test as equal, or both NULL, gives the same answer for the six existing columns and does not care about the type. It also needs nothing engine-specific, since LAG with an OVER clause is already used here.

The first record in a partition has no predecessor, so LAG returns NULL for every column. If any of its values is filled, the condition does not hold and cambio is 1. Were they all NULL it would be 0, and that would still be correct, because the mark on the first record only decides the number the count starts from. What matters is that the number grows at each later change, and it does.

The status problem is separate in mechanism but sits in the same output row. The final CASE gives 'A' only if some FECHAFIN in the group is NULL, and 'H' otherwise. With the database clock at 15 June 2024, a position ending on 31 December 2024 is reported as 'H' although it is still being held. The comment on the second query states the other rule for en funciones assignments: 'A' while FECHAFIN is NULL or later than now. One table therefore mixes two meanings of the same letter.

Adding a second branch that tests MAX(FECHAFIN) against Motor.Sql.Now() brings them into line. The December example becomes 'A', and one that ended on 31 May 2024 stays 'H'. The branch is reached only when no end date in the group is NULL, so MAX sees every end. The comparison is strict, and an end date stored at midnight turns to 'H' during its last day, which is what the en funciones rule as worded does too. I keep that rather than introduce a third reading.

The base stage already contains an attempt at this. It computes an ESTADO that checks for a future end date, with a subquery for the latest start date and two further calls to FECHAFINALVINCULACIONDET_FRPP, and the existing comment says the value is never selected in the final output. Reviving it would not work well, because it describes a record and not a collapsed period, and it would need aggregating again. I drop it. It depends only on the employee, the record's FECHAINI and the value selected as FECHAFIN, so it cannot tell apart two records that are otherwise equal, and no rows are gained or lost by its absence.

A shared starting date deserves a thought. When two records of one vinculación begin on the same day, the order LAG sees between them is not fixed, and the running SUM gives both the same total. That is so today and I leave it, since base selects no detail number to break the tie. The period columns in the GROUP BY still keep different positions apart in that case.

On the calling side, the personal data control loads this table through CargarUbicacionesCargo(CodEmpleado), and nothing in that call changes. Column names, their order and the sort on FECHAINI are as before. What it notices is more or fewer rows for the affected employees and 'A' where an end date lies ahead. If it filters on ESTADO anywhere, that probably benefits, but it should be checked.

Tests should pin the cases above against a real database, as the behaviour lives in the SQL: the type that changes and returns gives three rows, the same with DANE, the interleaved vinculaciones give one row for the continuous one, and a NULL LOCALIDAD on two consecutive records does not split them. For status, an open end and a future end give 'A' and a past end gives 'H'. A plain history with one position and consecutive records should still collapse to a single row. It is worth running the query on each supported engine, because the generated condition is new text for all of them.

@@ -107,7 +107,43 @@
         }
 
         /// <summary>
-        /// Builds an employee's position and location history and merges in "en funciones"
+        /// Columns that identify one period of the position history. The run numbering compares
+        /// every one of them with the previous record, and the final GROUP BY lists the same set,
+        /// so records share an output row only when they belong to the same unbroken run.
+        /// NUMVINCULACION is not here because runs are numbered separately inside each one.
+        /// </summary>
+        private static readonly string[] ColumnasPeriodoCargo = new string[]
+        {
+            "CARGO",
+            "CODIGOCARGO",
+            "TIPOVINCULACION",
+            "NIVELCARGO",
+            "FUENTEFINANCIACION",
+            "LOCALIDAD",
+            "DANE",
+            "DEPENDENCIA",
+            "SEDE"
+        };
+
+        /// <summary>
+        /// SQL condition that holds when no period column changes between a record of base (alias
+        /// b) and the previous record of the same vinculación. Two NULLs count as equal, whatever
+        /// the column type. The first record of a vinculación has no predecessor; its result only
+        /// sets the number from which the runs are counted.
+        /// </summary>
+        private static string CondicionMismoPeriodo()
+        {
+            return string.Join(" AND ", ColumnasPeriodoCargo.Select(columna =>
+            {
+                string actual = "b." + columna;
+                string anterior = "LAG(" + actual + ") OVER (PARTITION BY b.NUMVINCULACION ORDER BY b.FECHAINI)";
+                return "(" + anterior + " = " + actual + " OR (" + anterior + " IS NULL AND " + actual + " IS NULL))";
+            }));
+        }
+
+        /// <summary>
+        /// Builds an employee's position and location history, with one row per unbroken period
+        /// inside each vinculación, and merges in "en funciones"
         /// assignments, sorted by start date. On any exception it returns a one-column MENSAJE
         /// table instead of the history, so callers must check which shape they got.
         /// </summary>
@@ -125,9 +161,11 @@
                 // with no start date and novelty codes listed in 'HISTORIALUBICACIONES'. When
                 // CODENCARGO is set, the code, grade, position join and dependency take the
                 // encargo values. SEDE, LOCALIDAD and DANE/DEPENDENCIA come from the parent
-                // dependency that DEPENDENCIAPADREXTIPO_FREO returns for types 4, 8 and 1. The
-                // ESTADO worked out in base is not selected in the final output; the final ESTADO
-                // is recomputed from FECHAFIN.
+                // dependency that DEPENDENCIAPADREXTIPO_FREO returns for types 4, 8 and 1.
+                // grupos numbers the runs of consecutive records of a vinculación that share every
+                // column in ColumnasPeriodoCargo, and the final SELECT turns each run into one
+                // row. ESTADO is worked out there, per run: 'A' while the run has an open end or
+                // its last FECHAFIN is later than now, and 'H' otherwise.
                 cmdTransaccionFactory.CommandText = @" WITH base AS (
                     SELECT DISTINCT
                         vd.NUMVINCULACION,
@@ -148,26 +186,7 @@
                         CASE WHEN dp3.DEPENDENCIA IS NULL THEN dp.DEPENDENCIA ELSE dp3.DEPENDENCIA END DEPENDENCIA,
                         vd.FECHAINI,
                         " + Motor.Sql.Owner() + @"FECHAFINALVINCULACIONDET_FRPP(vd.NUMVINCULACION, vd.CODVINCULACIONNOVEDAD, vd.FECHAINI) AS FECHAFIN,
-                        dp1.DEPENDENCIA AS SEDE,
-                        CASE 
-                            WHEN vd.FECHAINI = (
-                                SELECT MAX(vd2.FECHAINI)
-                                FROM VINCULACIONDET_TPP vd2
-                                WHERE vd2.CODEMPLEADO = v.CODEMPLEADO
-                                  AND vd2.FECHAINI IS NOT NULL
-                                  AND vd2.TIPOREG IN (2)
-                                  AND NOT EXISTS (
-                                            SELECT 1
-                                            FROM LISTAVALOR_TH LV
-                                            WHERE LV.CODLISTAVALOR = 'HISTORIALUBICACIONES'
-                                              AND ',' " + Motor.Sql.Concat() + @" LV.VALOR1 " + Motor.Sql.Concat() + @" ',' LIKE '%,' " + Motor.Sql.Concat() + @" " + Motor.Sql.ConvChar("vd2.CODVINCULACIONNOVEDAD") + @" " + Motor.Sql.Concat() + @" ',%'
-                                        )
-                            )
-                            AND ( " + Motor.Sql.Owner() + @"FECHAFINALVINCULACIONDET_FRPP(vd.NUMVINCULACION, vd.CODVINCULACIONNOVEDAD, vd.FECHAINI) IS NULL
-                            OR " + Motor.Sql.Owner() + @"FECHAFINALVINCULACIONDET_FRPP(vd.NUMVINCULACION, vd.CODVINCULACIONNOVEDAD, vd.FECHAINI) > " + Motor.Sql.Now() + @")
-                            THEN 'A' 
-                            ELSE 'H' 
-                        END AS ESTADO
+                        dp1.DEPENDENCIA AS SEDE
                     FROM VINCULACION_TPP v
                     INNER JOIN (
                         SELECT *
@@ -209,17 +228,12 @@
                 grupos AS (
                     SELECT 
                         b.*,
-                        SUM(cambio) OVER (ORDER BY FECHAINI) AS GRUPO
+                        SUM(cambio) OVER (PARTITION BY NUMVINCULACION ORDER BY FECHAINI) AS GRUPO
                     FROM (
                         SELECT 
                             b.*,
                             CASE 
-                                WHEN " + Motor.Sql.SiNulo("LAG(b.CODIGOCARGO) OVER (ORDER BY b.FECHAINI)", "'##NULL##'") + " = " + Motor.Sql.SiNulo("b.CODIGOCARGO", "'##NULL##'") + @"
-                                    AND " + Motor.Sql.SiNulo("LAG(b.NIVELCARGO) OVER (ORDER BY b.FECHAINI)", "'##NULL##'") + " = " + Motor.Sql.SiNulo("b.NIVELCARGO", "'##NULL##'") + @"
-                                    AND " + Motor.Sql.SiNulo("LAG(b.FUENTEFINANCIACION) OVER (ORDER BY b.FECHAINI)", "'##NULL##'") + " = " + Motor.Sql.SiNulo("b.FUENTEFINANCIACION", "'##NULL##'") + @"
-                                    AND " + Motor.Sql.SiNulo("LAG(b.LOCALIDAD) OVER (ORDER BY b.FECHAINI)", "'##NULL##'") + " = " + Motor.Sql.SiNulo("b.LOCALIDAD", "'##NULL##'") + @"
-                                    AND " + Motor.Sql.SiNulo("LAG(b.DEPENDENCIA) OVER (ORDER BY b.FECHAINI)", "'##NULL##'") + " = " + Motor.Sql.SiNulo("b.DEPENDENCIA", "'##NULL##'") + @"
-                                    AND " + Motor.Sql.SiNulo("LAG(b.SEDE) OVER (ORDER BY b.FECHAINI)", "'##NULL##'") + " = " + Motor.Sql.SiNulo("b.SEDE", "'##NULL##'") + @"
+                                WHEN " + CondicionMismoPeriodo() + @"
                             THEN 0 ELSE 1
                             END AS cambio
                         FROM base b
@@ -245,21 +259,14 @@
                 END AS FECHAFIN,
                 CASE 
                         WHEN SUM(CASE WHEN FECHAFIN IS NULL THEN 1 ELSE 0 END) > 0 THEN 'A'
+                        WHEN MAX(FECHAFIN) > " + Motor.Sql.Now() + @" THEN 'A'
                         ELSE 'H'
                     END AS ESTADO
                 FROM grupos
                 GROUP BY 
                     GRUPO,
                     NUMVINCULACION,
-                    CARGO,
-                    CODIGOCARGO,
-                    TIPOVINCULACION,
-                    NIVELCARGO,
-                    FUENTEFINANCIACION,
-                    LOCALIDAD,
-                    DANE,
-                    DEPENDENCIA,
-                    SEDE
+                    " + string.Join(", ", ColumnasPeriodoCargo) + @"
                 ORDER BY FECHAINI";
                 // The value is set after the text is built because CrearParam only created the
                 // parameter. The same parameter stays on the command for the second query.
@@ -270,7 +277,7 @@
                     // query lists the same fourteen columns in the same order as the first one.
                     // CARGO gets the ' (En Funciones)' suffix, grade, vinculación type and
                     // financing source are NULL, and ESTADO is 'A' while FECHAFIN is NULL or later
-                    // than now.
+                    // than now, the same rule the grouped history applies to each run.
                     cmdTransaccionFactory.CommandText = @"
                 SELECT 
                     AD.NUMVINCULACION,
